The PPPoE parameters panel gives support nothing to go on when what it shows and what the template holds disagree. A value that a spinner refuses or alters, a mode bit the selector cannot show, a template of the wrong type, and unapplied edits dropped when polling starts all pass without a record, and an apply leaves no trace of the values involved. Please have the panel report these events through the standard .NET trace output, naming the parameter and values concerned. Displayed values, template contents and any exceptions raised today must stay as they are.

The panel moves seven values between a template and its widgets, and nearly everything that can go wrong in that traffic goes wrong silently. When somebody says the screen shows one number and the OLT behaves as if it had another, I have no record to compare. So I start by listing the points where information disappears, and I put a trace message at each of them and nowhere else.

The most important point is RevertWidgetsGui. It assigns six template properties straight to six spinners and then assigns ModeBits to the selector. The spinners have ranges, as the header comment says, but the template's values need not come from this panel. They probably also come from a device or a saved template, and nothing in these lines checks that such a value fits the widget it is given to.

What a spinner does with a value outside its range I cannot tell from these lines. It may throw, as the standard NumericUpDown does, or it may clamp. I want the diagnosis to work in both cases, so I set the value, trace and rethrow if the setter throws, and otherwise read Value back and compare it with what was assigned. Both the setter and the getter are already in use in this class, so I lean on nothing new from the control.

Take a TimerInterval of 0 in the template and suppose the spinner's range starts at 1. Under the present lines the assignment either throws an exception that need not say which of the six parameters was to blame, or the spinner quietly shows 1 while the template still holds 0. Under the new lines the first case gives a warning with the name TimerInterval, the value 0 and the exception's message, and then the same exception continues. The second case gives a warning that the template holds 0 but the widget shows 1. A value that fits, say 10, reads back as 10 and produces no message.

An obvious alternative is to compare each value with the spinner's Minimum and Maximum before assigning. I prefer the read-back because it reports what actually happened, not what I predict from the limits. It would also notice a difference with some other cause, such as rounding inside the control. Decimal comparison ignores trailing zeros, so 1 and 1.0 count as equal and cause no false warning.

The rethrow has to be a bare throw statement, so the exception keeps its type and stack and the caller sees what it sees today. I catch the general Exception type only because I do not swallow anything. One consequence of a throw stays as it is: the _suspendEvents flag is then not reset, exactly as now. That deserves a decision of its own, since changing it alters behaviour and not diagnostics, but the warning at least marks the moment from which it would matter.

ModeBits needs a separate check because it is an enum and not a decimal. If the template carries a bit the selector has no entry for, the selector probably cannot represent it, and the next edit of the flags would then write a value without that bit. I compare the selector's value, cast to PppoeParamsMode, with the template's value. I do this after _suspendEvents is back to false, so the extra read cannot leave the flag set. With the template holding the three named flags plus one unknown bit, today nothing is said; afterwards a warning shows both values in hexadecimal if they differ.

Related to this is GetEnumName, which falls through to null for any flag outside the cases it knows. If PppoeParamsMode gains a member and nobody adds a localized string, the selector presumably ends up with a nameless or absent entry. I trace that at information level, not as a warning, because a member such as a zero value could lack a name on purpose. The method still returns null, so the selector receives the same answer. The message also uses the hexadecimal form, which makes it easy to line up with the ModeBits message.

The Template setter accepts null or an OltPppoeParamsTemplate and ignores everything else. That is deliberate, and the comment says so, but the caller gets no sign of it: the panel goes on showing the old template. A warning with the full type name of the rejected object is enough to find the wrong call. In that branch value cannot be null, because null takes the first branch, so calling GetType on it is safe. The navigation code pairs this panel with PppoeParams, so I expect the warning to be rare.

StartPolling discards unapplied edits through DoRevert when the template is dirty. From the user's side this can look like lost input. Suppose TimerInterval is changed from 10 to 30 and polling starts before an apply. Today DoRevert simply runs; with the new line the trace first records the whole set of values being dropped, with TimerInterval=30 among them. The message has to come before DoRevert, since afterwards the template probably no longer holds the edited values.

DoApply gets two messages: one before base.DoApply with the values about to be applied, and one after DoRevert with what the template holds then. If the revert fetches values again, which still has to be checked in the base class, a difference between the two lines shows that something was not accepted as sent. If the apply throws, the first line stands alone and still shows what was being attempted. The order of base.DoApply and DoRevert does not change.

I considered tracing in each ValueChanged handler as well. Holding down a spinner arrow would then write a line for every step, and the interesting state is the one that gets applied or dropped. A single line with all seven values at those two moments says more with less noise, so one small formatting method serves both. It copes with a missing template, because DoApply itself makes no check for one and a diagnostic must not introduce a new failure there.

For output I use System.Diagnostics.Trace with its information and warning levels, since it belongs to the framework and lets whoever runs the program attach a listener. I write the name in full, the way the class already writes System.Windows.Forms.MethodInvoker and System.Drawing types, so no new using directive is needed and no short name can clash. The calls take effect only in builds that define TRACE, which the usual project settings do. The texts are plain English, as they are meant for support and developers, and every one starts with the panel's name so it can be filtered.

A test can attach a listener that collects messages and load a template whose values all fit: no warning should appear. With one value outside a spinner's range, exactly that parameter should be named, and an exception, if the control raises one, should still reach the caller. Assigning a template of another type should give one warning and leave the previous template in place. Starting to poll with a dirty template should record the edited values before they go, and an apply should record one line before and one after.

@@ -6,6 +6,8 @@
  * ranges set in InitializeComponent keep each value inside that type before the cast.
  * RevertWidgets loads every property back into the widgets on the UI thread, with _suspendEvents
  * set so the handlers do not write those values back to the template.
+ * Mismatches between template and widgets, ignored templates, dropped edits and applied values are
+ * reported through System.Diagnostics.Trace; every message starts with the panel's name.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,10 @@
                 case OltPppoeParamsTemplate.PppoeParamsMode.SendPadtToClientOnTimeout:
                     return Loc.Str("strOltPppoeModeBits2");
             }
+
+            // Only information level, because a member may lack a name on purpose.
+            System.Diagnostics.Trace.TraceInformation(
+                "OltPppoeParamsPanel: no localized name for mode flag 0x{0:X}", pObj);
 
             return null;
         }
@@ -382,6 +388,10 @@
                 // and the current template is kept.
                 if (value == null || value is OltPppoeParamsTemplate) {
                     _t = (value as OltPppoeParamsTemplate);
+                } else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OltPppoeParamsPanel: ignored a template of type {0}, current template kept",
+                        value.GetType().FullName);
                 }
             }
         }
@@ -400,32 +410,50 @@
         }
 
         private void RevertWidgetsGui() {
-            // Each assignment below raises ValueChanged, and the flag makes the handlers return
+            // Each value loaded below raises ValueChanged, and the flag makes the handlers return
             // early instead of echoing the value back to the template.
             _suspendEvents = true;
-            SpinnerMaxNumLearnedMacs.Value = _t.MaxNumLearnedMacs;
-            SpinnerMinGuaranteedClientMacs.Value = _t.MinGuaranteedClientMacs;
-            SpinnerMaxSessionsPerClient.Value = _t.MaxSessionsPerClient;
-            SpinnerTimerInterval.Value = _t.TimerInterval;
-            SpinnerRespTimerTicks.Value = _t.RespTimerTicks;
-            SpinnerSessionTimeout.Value = _t.SessionTimeout;
+            LoadSpinner("MaxNumLearnedMacs", SpinnerMaxNumLearnedMacs, _t.MaxNumLearnedMacs);
+            LoadSpinner("MinGuaranteedClientMacs", SpinnerMinGuaranteedClientMacs, _t.MinGuaranteedClientMacs);
+            LoadSpinner("MaxSessionsPerClient", SpinnerMaxSessionsPerClient, _t.MaxSessionsPerClient);
+            LoadSpinner("TimerInterval", SpinnerTimerInterval, _t.TimerInterval);
+            LoadSpinner("RespTimerTicks", SpinnerRespTimerTicks, _t.RespTimerTicks);
+            LoadSpinner("SessionTimeout", SpinnerSessionTimeout, _t.SessionTimeout);
             EnumBitmapSelectorModeBits.Value = _t.ModeBits;
 
             _suspendEvents = false;
+
+            // A bit that the selector cannot show would be missing from the value it writes back on
+            // the next edit.
+            OltPppoeParamsTemplate.PppoeParamsMode shownBits =
+                (OltPppoeParamsTemplate.PppoeParamsMode)EnumBitmapSelectorModeBits.Value;
+            if (shownBits != _t.ModeBits) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OltPppoeParamsPanel: ModeBits: template holds 0x{0:X} but the widget shows 0x{1:X}",
+                    _t.ModeBits, shownBits);
+            }
         }
 
         public override void StartPolling() {
             base.StartPolling();
             // Unapplied edits are dropped through DoRevert before polling.
             if (_t != null && _t.Dirty) {
+                // Traced first, while the template still holds the edited values.
+                System.Diagnostics.Trace.TraceInformation(
+                    "OltPppoeParamsPanel: dropping unapplied edits, {0}", DescribeTemplate());
                 DoRevert();
             }
         }
 
         public override void DoApply() {
+            System.Diagnostics.Trace.TraceInformation(
+                "OltPppoeParamsPanel: applying, {0}", DescribeTemplate());
             base.DoApply();
             // Reloads the widgets from the template after the apply.
             DoRevert();
+            // Compared with the line above, this shows any value that changed on the way.
+            System.Diagnostics.Trace.TraceInformation(
+                "OltPppoeParamsPanel: after apply, {0}", DescribeTemplate());
         }
         #endregion
 
@@ -479,6 +507,45 @@
             // The selector's combined bit value is cast straight to the flags enum, so any mix of
             // the three flags is passed on as one value.
             _t.ModeBits = (OltPppoeParamsTemplate.PppoeParamsMode)EnumBitmapSelectorModeBits.Value;
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Loads one template value into its spinner and traces a warning that names the parameter
+        /// when the spinner rejects the value or ends up showing a different one.
+        /// </summary>
+        private static void LoadSpinner(string pName, SpinnerWithUnits pSpinner, decimal pValue) {
+            try {
+                pSpinner.Value = pValue;
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OltPppoeParamsPanel: {0}: widget rejected template value {1}: {2}",
+                    pName, pValue, ex.Message);
+                throw;
+            }
+
+            if (pSpinner.Value != pValue) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OltPppoeParamsPanel: {0}: template holds {1} but the widget shows {2}",
+                    pName, pValue, pSpinner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the seven template values on one line for the trace output.
+        /// </summary>
+        private string DescribeTemplate() {
+            if (_t == null) {
+                return "no template";
+            }
+
+            return string.Format(
+                "MaxNumLearnedMacs={0}, MinGuaranteedClientMacs={1}, MaxSessionsPerClient={2}, " +
+                "TimerInterval={3}, RespTimerTicks={4}, SessionTimeout={5}, ModeBits=0x{6:X}",
+                _t.MaxNumLearnedMacs, _t.MinGuaranteedClientMacs, _t.MaxSessionsPerClient,
+                _t.TimerInterval, _t.RespTimerTicks, _t.SessionTimeout, _t.ModeBits);
         }
 
         #endregion
